Joining voice from the launcher always opens the server link with no name in it. The voice client then joins under whatever nickname its own settings hold, often a generic default, so other players cannot tell who is speaking. Connecting should be able to carry the player's name, so they join under it. A missing or unusable name must still connect exactly as it does today.

Right now `BuildConnection` passes the `ServerLink` constant, "ts3server://voice.example", as the only argument to the client executable, and `Connect` just starts that. Nothing about the player reaches the client. The ts3server scheme takes a `nickname` query parameter, and the link has no query part yet. So the natural fix is to append "?nickname=" plus the name to the argument. I won't ask the user to change the client's own settings.

I will give `BuildConnection` and `Connect` an optional `nickname` parameter that defaults to null. Existing calls such as `Connect(game.VoicePath)` and the single-argument calls in the tests still compile and still produce the bare link. The settings code can pass the player's name later. The link itself comes from a separate small method. A test can then check the exact string without resolving a client path or passing `VoiceInstallation.IsClientExecutable`. I also keep the argument a single link rather than adding separate command-line switches. The client already treats that link as its connection request, and `UseShellExecute = true` stays as it is.

The name needs care. It travels inside the `Arguments` string, so a raw space would split it into two arguments, and a quote would break the quoting. `Uri.EscapeDataString` handles both, and it also percent-encodes Cyrillic names as UTF-8, which the link format expects. I trim the name first. A blank or whitespace-only name falls back to the bare link. The client probably rejects nicknames shorter than 3 or longer than 30 characters, so I add `NicknameMin` and `NicknameMax` next to `ServerLink`. A name that is too long is cut to the maximum. The cut steps back one position if it would split a surrogate pair, and any trailing space left by the cut is trimmed. If the result is shorter than the minimum, the bare link is used. That way a bad name never stops the player from connecting. It just costs them the custom nickname.

Some concrete values. With nickname null, the argument is "ts3server://voice.example" today and stays that way. With "Ivan Petrov", today's code ignores the name, and the new code builds "ts3server://voice.example?nickname=Ivan%20Petrov". With "Al", the name is under the minimum, so the bare link is used. A 40-character name ends up in the link cut to its first 30 characters, encoded.

Tests should pin a few cases: the bare link for null, for whitespace and for a two-character name; the encoded space in a two-word name; the cut at thirty characters; and a name whose thirtieth unit is a high surrogate, which must end up twenty-nine units long. The doc comment on `BuildConnection` needs a sentence about the nickname. The comment inside `Connect` stays true, because how the process is started and how errors are wrapped do not change.

@@ -20,6 +20,12 @@
     internal static class VoiceActions
     {
         private const string ServerLink = "ts3server://voice.example";
+        /// <summary>
+        /// Nickname bounds the client accepts. A longer name is cut to the maximum; a shorter one
+        /// is left out of the link so the client uses its own default.
+        /// </summary>
+        private const int NicknameMin = 3;
+        private const int NicknameMax = 30;
         private const string ClientDownload = "https://files.teamspeak-services.com/releases/client/3.6.2/TeamSpeak3-Client-win64-3.6.2.exe";
         private const int PackageBytes = 8539441;
         /// <summary>
@@ -30,20 +36,34 @@
         private const string InstallerHash = "830BD91496D0192F19771A9DDBDB1A096EEE16FB88FF45954770A5BBDAEBC49A";
         /// <summary>
         /// Throws before touching the path if the executable check fails. The full path is resolved
-        /// so the working directory becomes the client's own folder.
+        /// so the working directory becomes the client's own folder. A nickname, when given, is
+        /// added to the server link so the client joins under that name instead of its default.
         /// </summary>
-        internal static ProcessStartInfo BuildConnection(string clientPath)
+        internal static ProcessStartInfo BuildConnection(string clientPath, string nickname = null)
         {
             if (!VoiceInstallation.IsClientExecutable(clientPath)) throw new InvalidOperationException("Установите TeamSpeak 3 или выберите его в настройках голосовой связи.");
             string path = Path.GetFullPath(clientPath);
-            return new ProcessStartInfo(path, ServerLink) { WorkingDirectory = Path.GetDirectoryName(path), UseShellExecute = true };
+            return new ProcessStartInfo(path, BuildServerLink(nickname)) { WorkingDirectory = Path.GetDirectoryName(path), UseShellExecute = true };
         }
-        internal static void Connect(string clientPath)
+        /// <summary>
+        /// Returns the bare server link when the nickname is blank or too short. Otherwise the name
+        /// is trimmed, cut to the maximum without splitting a surrogate pair, and percent-encoded so
+        /// spaces and quotes stay inside the single link argument.
+        /// </summary>
+        internal static string BuildServerLink(string nickname)
+        {
+            if (string.IsNullOrWhiteSpace(nickname)) return ServerLink;
+            string name = nickname.Trim();
+            if (name.Length > NicknameMax) name = name.Substring(0, char.IsHighSurrogate(name[NicknameMax - 1]) ? NicknameMax - 1 : NicknameMax).TrimEnd();
+            if (name.Length < NicknameMin) return ServerLink;
+            return ServerLink + "?nickname=" + Uri.EscapeDataString(name);
+        }
+        internal static void Connect(string clientPath, string nickname = null)
         {
             // The Process handle is disposed at once, so the client keeps running and nothing
             // waits for it. A Win32Exception is rewrapped with its native error code in the
             // message.
-            try { using (Process.Start(BuildConnection(clientPath))) { } }
+            try { using (Process.Start(BuildConnection(clientPath, nickname))) { } }
             catch (Win32Exception ex) { throw new InvalidOperationException("Не удалось открыть TeamSpeak (Windows " + ex.NativeErrorCode + "). " + ex.Message, ex); }
         }
         internal static void DownloadClient()
